When the compiler version box holds text that does not have a digit as its fifth character, the New Project dialog throws instead of creating the project. This can happen with a short entry like "DMD" or a typed value like "DMD x.0". The user should get a warning and stay in the dialog to correct the choice.

In buttonCreatePrj_Click the compiler version is read inside the argument list of NewProjectCreating.CreateProject with Convert.ToInt32(comboBoxDmdVersion.Text.Substring(4, 1)). The combo box is editable, so its Text can be anything the user types. The comment above the call already admits the flaw: if the text is shorter than five characters, Substring throws ArgumentOutOfRangeException. If the fifth character is not a digit, Convert.ToInt32 throws FormatException. Either exception escapes the click handler and leaves the user with an unhandled-exception box and no guidance.

The handler already has a pattern for rejecting bad input. The Tango-on-DMD-2 check shows a warning MessageBox and returns before DialogResult is set, so the dialog stays open. I follow that pattern. I read the version once, up front, right after the library is chosen. I check the length first and then use int.TryParse on the single character. On failure I show a warning in the same style and return. Only the parsed value is then passed to CreateProject. Restricting the combo to a drop-down list would also prevent free text, but it changes how the dialog behaves, and the existing comments treat typed text as intended input. Wrapping the whole call in a try/catch would be worse, because it could also swallow failures from CreateProject itself.

All three listed entries still parse as before. "DMD 1.0 / Phobos" and "DMD 1.0 / Tango" give 1, and "DMD 2.0 (Phobos)" gives 2. Because "DMD 2.0 / Tango" passes the new check, the Tango warning still fires for it. The comment above the call describes the throwing behaviour, so it has to lose its version sentences, and the explanation moves to the new check. A test should pin that "DMD" and "DMD x.0" show the warning, that DialogResult is left unset, and that CreateProject is never called.

For example, with the text "DMD", today Substring(4, 1) throws ArgumentOutOfRangeException. With the new check, the length is 3, which is below 5, so the warning appears and the dialog stays. With "DMD x.0", today Convert.ToInt32("x") throws FormatException. Afterwards TryParse fails and the same warning appears.

@@ -282,6 +282,22 @@
 			// Any combo text containing "Tango" selects Tango, and all other text selects Phobos,
 			// including text typed into the box.
 			string lib = (comboBoxDmdVersion.Text.Contains("Tango")) ? "Tango" : "Phobos";
+			// The version is the fifth character of the combo text: "DMD 2.0 (Phobos)" gives 2.
+			// Text shorter than five characters, or a non-digit there, names no compiler, so warn
+			// and keep the dialog open instead of throwing.
+			int dmdVersion;
+			string dmdText = comboBoxDmdVersion.Text;
+			if (dmdText.Length < 5 || !int.TryParse(dmdText.Substring(4, 1), out dmdVersion))
+			{
+				MessageBox.Show(
+					this,
+					"Choose a compiler version from the list.",
+					"Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+					);
+				return;
+			}
 			// DMD 2.0 has no Tango. The dialog's result is set only once the project is created,
 			// so the dialog stays open after the warning.
 			if (comboBoxDmdVersion.Text.StartsWith("DMD 2") && lib.Equals("Tango"))
@@ -305,9 +321,7 @@
 				projType = "lib";
 
 			// The first argument drops spaces from the display name, so "My Project" becomes
-			// "MyProject". The version is the fifth character of the combo text: "DMD 2.0
-			// (Phobos)" gives 2. Text shorter than five characters, or a non-digit there, makes
-			// this line throw.
+			// "MyProject".
 			NewProjectCreating.CreateProject
 				(
 				 textBoxName.Text.Replace(" ", ""),
@@ -315,7 +329,7 @@
 				 projType,
 				 Utils.BacklashToSlash(textBoxPath.Text),
 				 lib,
-				 Convert.ToInt32(comboBoxDmdVersion.Text.Substring(4, 1)),
+				 dmdVersion,
 				 checkBoxCreateMainFile.Checked,
 				 textBoxMainFile.Text,
 				 false
